Each question box in the message box class spells out, for every CMessageBoxButton value, which of the OK, Cancel, Yes and No buttons are visible, and every single-OK notice repeats the OK case by hand. The same table therefore exists many times, and one missed or wrong line makes one box differ from the rest. Define in one place which buttons belong to each CMessageBoxButton value, and have all these boxes follow it. Callers should notice nothing: the same buttons, the same icon styles, and a lone OK for unrecognised values. The alert with only a Cancel button stays as it is.

The rule that links a CMessageBoxButton value to visible buttons is simple. OK shows OK, OKCancel shows OK and Cancel, YesNO shows Yes and No, YesNoCancel shows Yes, No and Cancel, and anything else falls back to OK alone. The present code never states that rule once. It writes it out in five separate switch statements, and each of their five branches assigns all four visibility properties, so the five switches hold one hundred visibility assignments between them.

The notices add to this. Five of them show a single OK button and write the same four assignments directly, which is the OK branch again without the switch. Because the order of the lines differs between copies, with Cancel second in some and last in others, it is hard to confirm by eye that they all agree.

As far as I can read them, the copies do agree today, so this is not a wrong button on screen. The weakness is how easily one could appear. Every branch has to mention all four properties, including the ones it hides. If a new branch omits one, the window keeps whatever visibility it started with, and the compiler has nothing to say about it. Adding a button set or changing an existing one means repeating the same careful work in five switches.

The icon style is the reason the switches cannot simply disappear. ImgeStyle is set in the same branches, and it does not follow one rule. In two of the question boxes every branch assigns its own style. In the other three only the OK branch and the default branch assign one, while OKCancel, YesNO and YesNoCancel keep the style assigned before the switch. The buttons are shared knowledge, but the style belongs to each box.

So I separate the two concerns. A private method, SetButtons, takes the window and a CMessageBoxButton and sets the four visibilities. Each question box calls it just before its switch, and the switch keeps only the ImgeStyle assignments. I leave every style expression exactly as it stands and in the branch where it stands, because I have no reason to assume that two differently written arguments give the same style.

Inside SetButtons, four local Visibility values start as Collapsed, and each branch raises only the buttons it shows. The four properties are then assigned once each at the end. This removes the trap of the omitted line: a branch that forgets to mention a button hides it, instead of leaving it to the window's starting state. It also avoids collapsing a property and then making it visible again, so each setter still runs once per box, as it does now.

I considered going further and folding the question boxes into one private method with parameters for caption, seconds and so on. That would have to carry the style differences as extra arguments or flags, and the result would be harder to read than the small switches that remain. I also considered passing four booleans to a helper, but a call such as true, false, false, false says less than CMessageBoxButton.OK, and it would leave the mapping from the enum to the buttons spread over the callers.

Take YesNO as an example. Today the YesNO branch sets Yes and No to Visible and OK and Cancel to Collapsed. With the new lines, SetButtons raises only the yes and no locals, and the properties receive Visible for Yes and No and Collapsed for OK and Cancel. In the boxes where YesNO has its own ImgeStyle, that assignment still runs in the switch. In the other three, the switch reaches a shared break and the earlier style stays.

The other example is a value that matches none of the four members, which C# allows through a cast from an integer. Today it reaches the default branch, which shows OK, collapses the other three and assigns that branch's style. SetButtons keeps this by letting the OK case share its body with default, so the visible set is still OK alone. The default branch also stays in each caller's switch, because its ImgeStyle argument is written differently from the one in the OK branch.

For the three boxes where the middle sets share a style, I stack the OKCancel, YesNO and YesNoCancel labels over a single break. They must stay listed. If I dropped them, those values would fall into default and pick up its ImgeStyle, which would change the icon. That is the easiest mistake to make here, so it deserves the closest look in review.

One box does not fit the rule. It shows Cancel and collapses the rest, and no CMessageBoxButton member means Cancel alone. Adding a member to the enum for this single box would widen a type that callers use, so its assignments stay written out, and the comment above them now says why. Without that remark, someone could later switch it to SetButtons with OKCancel and give it an extra button.

The relative order of some assignments changes, since the buttons are now set before ImgeStyle in places where they used to come after it. These are separate properties, and the window is probably not reading them until it opens, so I expect no visible effect. It is still worth checking that the ImgeStyle setter on the window does not look at the button visibilities. SetButtons is called directly, without going through the dispatcher, so the assignments happen on the same thread as before.

Two comments become false and need to change with the code. One says that every branch sets all four button visibilities along with its own ImgeStyle, and the other says that each case sets all four buttons explicitly so that the result never depends on the starting state. The second guarantee still holds, but SetButtons now provides it, so the explanation moves there. The remark that YesNO shows exactly two buttons moves there as well.

A test should pin down the visible set for each of the four members and for one undefined value, checking all four properties every time, since a missing Collapsed is the mistake this prevents. It should also check that OKCancel, YesNO and YesNoCancel keep the initial ImgeStyle in the three boxes that share it. Such a test needs an STA thread with a running Application, and because the boxes are modal, it has to queue work on the dispatcher that reads the open window and then closes it.

@@ -53,10 +53,7 @@
             messageBoxWindow.MessageBoxText = cmessageBoxText;
             messageBoxWindow.MessageBoxWarningText = warningText;
             // Only OK is shown, and the ordinary message layout is chosen over the inquiry layout.
-            messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-            messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
+            SetButtons(messageBoxWindow, CMessageBoxButton.OK);
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Visible;
             messageBoxWindow.InquiryVisibility = Visibility.Collapsed;
 
@@ -86,10 +83,7 @@
             messageBoxWindow.MessageBoxTitle = caption;
 
             messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(1547933761 ^ 1547933847);
-            messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-            messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
+            SetButtons(messageBoxWindow, CMessageBoxButton.OK);
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Visible;
             messageBoxWindow.InquiryVisibility = Visibility.Collapsed;
 
@@ -125,10 +119,7 @@
             messageBoxWindow.GM.Children.Add(img);
             Grid.SetRow(img,1);
 
-            messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-            messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
+            SetButtons(messageBoxWindow, CMessageBoxButton.OK);
             // The inquiry layout is shown and the ordinary layout hidden, even though OK is the
             // only button offered.
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
@@ -188,10 +179,7 @@
             Grid.SetRow(img, 1);
             }));
 
-            messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-            messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
+            SetButtons(messageBoxWindow, CMessageBoxButton.OK);
 
             Application.Current.Dispatcher.Invoke((Action)(() => messageBoxWindow.ShowDialog()));
             return messageBoxWindow.Result;
@@ -212,46 +200,25 @@
             messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(1271123575 >> 3 ^ 158890264);
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             messageBoxWindow.InquiryVisibility = Visibility.Visible;
-            // Every branch sets all four button visibilities and its own ImgeStyle. The default
-            // branch covers any value outside the four named members and shows only OK, like the
-            // OK case, with a style of its own.
+            SetButtons(messageBoxWindow, CMessageBoxButton);
+            // Every branch sets its own ImgeStyle. The default branch covers any value outside the
+            // four named members, for which SetButtons shows only OK, like the OK case.
             switch (CMessageBoxButton)
             {
                 case CMessageBoxButton.OK:
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(1653798409 ^ 1653797467);
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.OKCancel:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(unchecked(-983707691 - -1268546631) ^ 284837968);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
-                // YesNO shows exactly two buttons, Yes and No. OK and Cancel are both collapsed.
+                    break;
                 case CMessageBoxButton.YesNO:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(1408674597 ^ 1408675689);
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.YesNoCancel:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(580700502 ^ 580701466);
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
                     break;
                 default:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(892785744 ^ 892784642);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
 
@@ -274,41 +241,20 @@
             messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(-1097953694 ^ -1097954770);
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             messageBoxWindow.InquiryVisibility = Visibility.Visible;
-            // Each case still sets all four buttons explicitly, so the final button set never
-            // depends on the window's starting state.
+            SetButtons(messageBoxWindow, CMessageBoxButton);
+            // The three middle members are listed so that they keep the style set above instead of
+            // falling into the default branch.
             switch (CMessageBoxButton)
             {
                 case CMessageBoxButton.OK:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(unchecked(-(-1810432829)) ^ 1810433003);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.OKCancel:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
                 case CMessageBoxButton.YesNO:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
                 case CMessageBoxButton.YesNoCancel:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
                     break;
                 default:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(580700502 ^ 580700544);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
 
@@ -332,41 +278,20 @@
             messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(-1470809244 ^ -1470808280);
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             messageBoxWindow.InquiryVisibility = Visibility.Visible;
+            SetButtons(messageBoxWindow, CMessageBoxButton);
             // As in the three-argument overload, only OK and the default branch override the
             // ImgeStyle set above. The other three button sets share that first style.
             switch (CMessageBoxButton)
             {
                 case CMessageBoxButton.OK:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(unchecked(-(178785383)) ^ -178785457);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.OKCancel:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
                 case CMessageBoxButton.YesNO:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
                 case CMessageBoxButton.YesNoCancel:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
                     break;
                 default:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(1281626504 ^ 1281626462);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
 
@@ -388,43 +313,24 @@
                 messageBoxWindow.MessageBoxTitle = caption;
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             messageBoxWindow.InquiryVisibility = Visibility.Visible;
+            SetButtons(messageBoxWindow, CMessageBoxButton);
             // Here every branch chooses its own ImgeStyle, unlike the two titled overloads above.
             switch (CMessageBoxButton)
             {
                 case CMessageBoxButton.OK:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(381638156 ^ 381637214);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.OKCancel:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(unchecked(576920044 + -119659045) ^ 457259915);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.YesNO:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(-1221405520 ^ -1221406468);
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.YesNoCancel:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(unchecked(970294454 - 1138024384) ^ -167731014);
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
                     break;
                 default:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(-1097953694 ^ -1097954768);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
 
@@ -452,11 +358,8 @@
             messageBoxWindow.MessageBoxText = cmessageBoxText;
             if (!string.IsNullOrWhiteSpace(caption))
                 messageBoxWindow.MessageBoxTitle = caption;
-            messageBoxWindow.OKButtonVisibility = Visibility.Visible;
+            SetButtons(messageBoxWindow, CMessageBoxButton.OK);
             messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(unchecked(-(1441233587)) ^ -1441234667);
-            messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-            messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Visible;
             messageBoxWindow.InquiryVisibility = Visibility.Collapsed;
 
@@ -477,6 +380,7 @@
             Application.Current.Dispatcher.Invoke((Action)(() => messageBoxWindow = new CMessageBoxWindow(0,true)));
             messageBoxWindow.MessageBoxText = cmessageBoxText;
             // The warning text is set to empty, and Cancel is the only visible button in this box.
+            // No CMessageBoxButton member means Cancel alone, so SetButtons does not apply here.
             messageBoxWindow.MessageBoxWarningText = "";
             messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
             messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
@@ -504,39 +408,18 @@
             messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(132043692 >> 4 ^ 8251766);
             messageBoxWindow.OrdinaryMsgVisibility = Visibility.Collapsed;
             messageBoxWindow.InquiryVisibility = Visibility.Visible;
+            SetButtons(messageBoxWindow, CMessageBoxButton);
             switch (CMessageBoxButton)
             {
                 case CMessageBoxButton.OK:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(-603321362 << 4 ^ -1063207370);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
                 case CMessageBoxButton.OKCancel:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    break;
                 case CMessageBoxButton.YesNO:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
-                    break;
                 case CMessageBoxButton.YesNoCancel:
-                    messageBoxWindow.YesButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Visible;
-                    messageBoxWindow.OKButtonVisibility = Visibility.Collapsed;
                     break;
                 default:
-                    messageBoxWindow.OKButtonVisibility = Visibility.Visible;
                     messageBoxWindow.ImgeStyle = StringResources.Lookup.HVoiXl7LUPs(-1042612470 ^ -1042612260);
-                    messageBoxWindow.YesButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.NoButtonVisibility = Visibility.Collapsed;
-                    messageBoxWindow.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
             // As in the other overloads, the caller waits here until the dialog closes.
@@ -592,5 +475,47 @@
             tipWindow.MessageBoxText = cmessageBoxText;
             Application.Current.Dispatcher.Invoke((Action)(() => tipWindow.ShowDialog()));
         }
+
+        /// <summary>
+        /// The one place that decides which buttons belong to a CMessageBoxButton value. It sets
+        /// only the four button visibilities; ImgeStyle and the layout stay with each caller.
+        /// </summary>
+        private static void SetButtons(CMessageBoxWindow messageBoxWindow, CMessageBoxButton buttons)
+        {
+            // All four start collapsed, so a branch names only the buttons it shows, and the final
+            // button set never depends on the window's starting state.
+            Visibility ok = Visibility.Collapsed;
+            Visibility cancel = Visibility.Collapsed;
+            Visibility yes = Visibility.Collapsed;
+            Visibility no = Visibility.Collapsed;
+
+            switch (buttons)
+            {
+                case CMessageBoxButton.OKCancel:
+                    ok = Visibility.Visible;
+                    cancel = Visibility.Visible;
+                    break;
+                // YesNO shows exactly two buttons, Yes and No. OK and Cancel stay collapsed.
+                case CMessageBoxButton.YesNO:
+                    yes = Visibility.Visible;
+                    no = Visibility.Visible;
+                    break;
+                case CMessageBoxButton.YesNoCancel:
+                    yes = Visibility.Visible;
+                    no = Visibility.Visible;
+                    cancel = Visibility.Visible;
+                    break;
+                // Any value outside the four named members is shown like OK.
+                case CMessageBoxButton.OK:
+                default:
+                    ok = Visibility.Visible;
+                    break;
+            }
+
+            messageBoxWindow.OKButtonVisibility = ok;
+            messageBoxWindow.CancelButtonVisibility = cancel;
+            messageBoxWindow.YesButtonVisibility = yes;
+            messageBoxWindow.NoButtonVisibility = no;
+        }
     }
 }
